Every robot part is built from the same plain box, 0.4 by 0.4 by 1.5. A sword, a cannon and a magnet therefore look alike, and a player cannot tell what a robot carries. The tank's foot and the gundum's foot are also one identical block, and the bow's arrow is a bare stick.

Give each part, each type's foot and the arrow a simple, recognisable outline, still in blank box art. Colliders and overall extents must stay as they are, so picking, editor handles and physics behave as before. Other box objects, the shoulder included, stay plain.

The weakness is in what a part looks like. PartPrefab receives the part's name and kind, but the object it makes always comes from the same BoxObject call: centre (0, 0, 0.75), size (0.4, 0.4, 1.5). The name ends up on the GameObject and nowhere in the geometry. Whatever the part is, its mesh is the same block standing out from the attach point.

The same thing happens in the body. The foot is one box of 1.2 by 2 by 1.2 for every type, although the method has the type in hand and the two kinds of robot move in different ways. The arrow is a stick of 0.05 by 0.05 by 1, with nothing to tell its tip from its tail.

The header says that art is blank and a part is a box, so this is a deliberate simplification and not a slip. I want to keep the spirit of it: no textures, no loaded models, only boxes. Two to five boxes per part are enough to tell a hammer from a bow, and that needs nothing from outside the code.

The constraint that shapes the design is the comment above Box: the picking and the editor's handles use the bounds of this mesh. If a sword became a thin blade and nothing else, its bounds would shrink, and handles and clicks would probably move with them. So I make it a rule that the boxes of one outline together reach every side of the plain box they replace. The bounds then stay the same up to float rounding, and only the inside of the silhouette changes.

The collider is the second constraint. BoxObject gives its object one box collider of the same size as its mesh. Making a collider per sub-box would change how weapons hit and how a robot stands, which nobody asks for here. I therefore let BoxObject build the object exactly as it does today and swap only the mesh afterwards. The collider keeps the present centre and size.

For the data I prefer a flat table of rows, each with a shape name, a centre and a size. That is easy to scan and to tune: one row is one box. Adding the shape as another element of the part tuples would make those rows very wide, and the feet and the arrow are not parts, so they would need a second home anyway. One table serves all three, with the feet named as the type followed by Foot, the way the bodies are already named as the type followed by Body.

The mesh builder has to handle several boxes. Today Box makes eight corners and one fixed list of 36 triangle indices. I move that list into a field and write an overload that takes any number of boxes, places each box's corners after the previous ones, and offsets its indices by eight per box. The two-argument Box stays and passes its single box on, so it gives the same eight corners in the same order, the same indices and the same mesh name.

BoxObject itself must keep its signature and its result. The editor scene uses it for rack items, the platform, the rotation rings and the selection cube, and the robot select and robot type scenes use it for boards and type stand-ins. All of those should stay plain boxes, so the outlined objects get their own helper, ShapeObject, which only the parts, the arrow and the feet call.

Take the Sword. At present its mesh has 8 corners running from (-0.2, -0.2, 0) to (0.2, 0.2, 1.5). With the table it has three boxes and 24 corners: a grip 0.1 thick from z 0 to 0.3, a guard 0.4 by 0.4 from 0.3 to 0.4, and a blade 0.06 by 0.2 from 0.4 to 1.5. The guard reaches all four sides, the grip starts at 0 and the blade ends at 1.5, so the extents come out the same while the silhouette is plainly a sword.

Take the tank's foot. Today it is one block spanning 0.6 either way in x and z and 1 either way in y. The new one has four boxes, so 32 corners and 144 indices: a pedestal from y 0.1 to 1, a hull from -0.6 to 0.1 that covers the full width and depth, and two tracks from -1 to -0.6 along the outer sides. The gundum's foot gets hips, two legs and two feet within the same span. Both keep the same collider.

An outline narrower than its collider has a cost. Where something is attached to the side of a part by way of the collider, it can sit slightly clear of the visible surface. On the Arm the gap is at most 0.05, since its segments are 0.3 wide inside a 0.4 box; on a thin blade it is larger. I accept that for parts, but not for the shoulder, which carries the parts and is where such gaps would show most. It stays a plain box, and the table's comment says so.

A name with no rows also needs an answer. Box with an empty array would give an empty mesh, and the part would silently vanish from view. ShapeObject therefore keeps the mesh BoxObject made whenever no row matches. A part or robot type added later looks as parts do now until somebody draws it, and nothing fails while a scene loads.

Some code elsewhere probably reads these meshes, for example the burning and freezing effects or the picking. If any of it assumes exactly eight vertices it has to be checked, though nothing in the builder promises that number. Everything is built once per prefab when the robots' scene objects are created, so scanning some fifty rows for each name costs nothing worth a lookup structure.

A test should pin the rule that makes this safe. For every shape name in the table, the smallest and largest coordinates over its boxes must equal, within a small tolerance, those of the box it replaces: the 0.4 by 0.4 by 1.5 part box, the foot box or the arrow box. It should also check that every index of a combined mesh is below its vertex count, that the two-argument Box still gives 8 corners and 36 indices, and that a name without rows keeps the plain box.

@@ -1,6 +1,7 @@
 // The robots, for every scene that has them: the robot types, the part templates (named as the racks, RobotParts
 // and the save files name them), each type's body template, "CreatingObjs" with one RobotParts holder per type,
-// and the objects the robots' scripts look up by name ("/Icons", CommonPrefabs). Art is blank: a part is a box.
+// and the objects the robots' scripts look up by name ("/Icons", CommonPrefabs). Art is blank: a part is a few
+// boxes that give its outline.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,68 @@
 		("gundum", Lang.V.Gundum, new[] { "Arm", "Head", "Leg", "Shield", "Sword", "Axe", "Magnet", "Bow", "Thrust", "Dagger" }),
 	};
 
+	// The outlines, one row per box: the shape it belongs to (a part, the bow's arrow or a type's foot), its center
+	// and its size. The boxes of a shape together reach every side of the plain box they replace, so the bounds the
+	// picking and the handles use stay those of the collider. The shoulder, which carries the parts, has no outline:
+	// it stays a plain box.
+	static readonly (string shape, Vector3 center, Vector3 size)[] ShapeTable =
+	{
+		("Arm", new Vector3(0, 0, 0.3f), new Vector3(0.3f, 0.3f, 0.6f)),
+		("Arm", new Vector3(0, 0, 0.75f), new Vector3(0.4f, 0.4f, 0.3f)),
+		("Arm", new Vector3(0, 0, 1.2f), new Vector3(0.3f, 0.3f, 0.6f)),
+		("Head", new Vector3(0, 0, 0.25f), new Vector3(0.2f, 0.2f, 0.5f)),
+		("Head", new Vector3(0, 0, 1), new Vector3(0.4f, 0.4f, 1)),
+		("Leg", new Vector3(0, 0, 0.35f), new Vector3(0.4f, 0.3f, 0.7f)),
+		("Leg", new Vector3(0, 0, 0.95f), new Vector3(0.25f, 0.25f, 0.5f)),
+		("Leg", new Vector3(0, 0, 1.35f), new Vector3(0.3f, 0.4f, 0.3f)),
+		("Shield", new Vector3(0, 0, 0.65f), new Vector3(0.15f, 0.15f, 1.3f)),
+		("Shield", new Vector3(0, 0, 1.4f), new Vector3(0.4f, 0.4f, 0.2f)),
+		("Sword", new Vector3(0, 0, 0.15f), new Vector3(0.1f, 0.1f, 0.3f)),
+		("Sword", new Vector3(0, 0, 0.35f), new Vector3(0.4f, 0.4f, 0.1f)),
+		("Sword", new Vector3(0, 0, 0.95f), new Vector3(0.06f, 0.2f, 1.1f)),
+		("Axe", new Vector3(0, 0, 0.05f), new Vector3(0.4f, 0.4f, 0.1f)),
+		("Axe", new Vector3(0, 0, 0.8f), new Vector3(0.1f, 0.1f, 1.4f)),
+		("Axe", new Vector3(0, 0, 1.2f), new Vector3(0.08f, 0.4f, 0.4f)),
+		("Hammer", new Vector3(0, 0, 0.55f), new Vector3(0.1f, 0.1f, 1.1f)),
+		("Hammer", new Vector3(0, 0, 1.3f), new Vector3(0.4f, 0.4f, 0.4f)),
+		("Wrench", new Vector3(0, 0, 0.5f), new Vector3(0.15f, 0.15f, 1)),
+		("Wrench", new Vector3(0, 0, 1.1f), new Vector3(0.4f, 0.4f, 0.2f)),
+		("Wrench", new Vector3(-0.15f, 0, 1.35f), new Vector3(0.1f, 0.4f, 0.3f)),
+		("Wrench", new Vector3(0.15f, 0, 1.35f), new Vector3(0.1f, 0.4f, 0.3f)),
+		("Magnet", new Vector3(0, 0, 0.2f), new Vector3(0.4f, 0.4f, 0.4f)),
+		("Magnet", new Vector3(-0.14f, 0, 0.95f), new Vector3(0.12f, 0.4f, 1.1f)),
+		("Magnet", new Vector3(0.14f, 0, 0.95f), new Vector3(0.12f, 0.4f, 1.1f)),
+		("Cannon", new Vector3(0, 0, 0.3f), new Vector3(0.4f, 0.4f, 0.6f)),
+		("Cannon", new Vector3(0, 0, 1.05f), new Vector3(0.24f, 0.24f, 0.9f)),
+		("Bow", new Vector3(0, 0, 0.05f), new Vector3(0.1f, 0.4f, 0.1f)),
+		("Bow", new Vector3(0, 0, 0.8f), new Vector3(0.1f, 0.1f, 1.4f)),
+		("Bow", new Vector3(0, 0, 1.2f), new Vector3(0.4f, 0.06f, 0.12f)),
+		("Bow", new Vector3(-0.18f, 0, 1.05f), new Vector3(0.04f, 0.06f, 0.18f)),
+		("Bow", new Vector3(0.18f, 0, 1.05f), new Vector3(0.04f, 0.06f, 0.18f)),
+		("Flamethrower", new Vector3(-0.11f, 0, 0.35f), new Vector3(0.18f, 0.4f, 0.7f)),
+		("Flamethrower", new Vector3(0.11f, 0, 0.35f), new Vector3(0.18f, 0.4f, 0.7f)),
+		("Flamethrower", new Vector3(0, 0, 0.9f), new Vector3(0.12f, 0.12f, 0.8f)),
+		("Flamethrower", new Vector3(0, 0, 1.4f), new Vector3(0.24f, 0.24f, 0.2f)),
+		("Thrust", new Vector3(0, 0, 0.3f), new Vector3(0.2f, 0.2f, 0.6f)),
+		("Thrust", new Vector3(0, 0, 0.8f), new Vector3(0.3f, 0.3f, 0.4f)),
+		("Thrust", new Vector3(0, 0, 1.25f), new Vector3(0.4f, 0.4f, 0.5f)),
+		("Dagger", new Vector3(0, 0, 0.05f), new Vector3(0.4f, 0.4f, 0.1f)),
+		("Dagger", new Vector3(0, 0, 0.8f), new Vector3(0.2f, 0.3f, 1.4f)),
+		("Arrow", Vector3.zero, new Vector3(0.02f, 0.02f, 1)),
+		("Arrow", new Vector3(0, 0, 0.46f), new Vector3(0.05f, 0.05f, 0.08f)),
+		("Arrow", new Vector3(0, 0, -0.4f), new Vector3(0.01f, 0.05f, 0.2f)),
+		("Arrow", new Vector3(0, 0, -0.4f), new Vector3(0.05f, 0.01f, 0.2f)),
+		("tankFoot", new Vector3(0, 0.55f, 0), new Vector3(0.7f, 0.9f, 0.7f)),
+		("tankFoot", new Vector3(0, -0.25f, 0), new Vector3(1.2f, 0.7f, 1.2f)),
+		("tankFoot", new Vector3(-0.45f, -0.8f, 0), new Vector3(0.3f, 0.4f, 1.2f)),
+		("tankFoot", new Vector3(0.45f, -0.8f, 0), new Vector3(0.3f, 0.4f, 1.2f)),
+		("gundumFoot", new Vector3(0, 0.8f, 0), new Vector3(1.2f, 0.4f, 0.6f)),
+		("gundumFoot", new Vector3(-0.35f, 0, -0.05f), new Vector3(0.4f, 1.2f, 0.5f)),
+		("gundumFoot", new Vector3(0.35f, 0, -0.05f), new Vector3(0.4f, 1.2f, 0.5f)),
+		("gundumFoot", new Vector3(-0.35f, -0.8f, 0), new Vector3(0.5f, 0.4f, 1.2f)),
+		("gundumFoot", new Vector3(0.35f, -0.8f, 0), new Vector3(0.5f, 0.4f, 1.2f)),
+	};
+
 	// "CreatingObjs" with CreateManage; its prefabs are one RobotParts holder per robot type, named as the type.
 	static CreateManage CreatingObjs()
 	{
@@ -60,12 +123,27 @@
 	// A box mesh (its eight corners), for the blank art whose bounds the picking and the editor's handles use.
 	static Mesh Box(Vector3 center, Vector3 size)
 	{
+		return Box((center, size));
+	}
+
+	// The triangles of one box, two to a side, as indices of its eight corners.
+	static readonly int[] BoxTriangles = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+
+	// Several boxes in one mesh, each with its own eight corners.
+	static Mesh Box(params (Vector3 center, Vector3 size)[] boxes)
+	{
 		var mesh = new Mesh { name = "box" };
-		var corners = new Vector3[8];
-		for (int i = 0; i < 8; i++)
-			corners[i] = center + Vector3.Scale(size / 2, new Vector3((i & 1) != 0 ? 1 : -1, (i & 2) != 0 ? 1 : -1, (i & 4) != 0 ? 1 : -1));
+		var corners = new Vector3[boxes.Length * 8];
+		var triangles = new int[boxes.Length * BoxTriangles.Length];
+		for (int b = 0; b < boxes.Length; b++)
+		{
+			for (int i = 0; i < 8; i++)
+				corners[b * 8 + i] = boxes[b].center + Vector3.Scale(boxes[b].size / 2, new Vector3((i & 1) != 0 ? 1 : -1, (i & 2) != 0 ? 1 : -1, (i & 4) != 0 ? 1 : -1));
+			for (int i = 0; i < BoxTriangles.Length; i++)
+				triangles[b * BoxTriangles.Length + i] = b * 8 + BoxTriangles[i];
+		}
 		mesh.vertices = corners;
-		mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+		mesh.triangles = triangles;
 		return mesh;
 	}
 
@@ -87,6 +165,20 @@
 		return go;
 	}
 
+	// A box object that shows an outline from ShapeTable. Its collider is still the one box of the given size; a
+	// shape without rows keeps the plain box mesh too.
+	static GameObject ShapeObject(string name, string shape, Transform parent, Vector3 localPosition, Vector3 center, Vector3 size)
+	{
+		GameObject go = BoxObject(name, parent, localPosition, center, size);
+		var boxes = new List<(Vector3 center, Vector3 size)>();
+		foreach (var row in ShapeTable)
+			if (row.shape == shape)
+				boxes.Add((row.center, row.size));
+		if (boxes.Count > 0)
+			go.GetComponent<MeshFilter>().sharedMesh = Box(boxes.ToArray());
+		return go;
+	}
+
 	static GameObject Blank(string name, params Type[] components)
 	{
 		var go = new GameObject(name, components);
@@ -97,7 +189,7 @@
 	// layer until it is attached (BasicObj.MouseDown puts it on Default), so the mouse looks through it.
 	static GameObject PartPrefab(string name, Type kind, int points, float damage, GameObject hit, GameObject explosion)
 	{
-		GameObject go = BoxObject(name, null, Vector3.zero, new Vector3(0, 0, 0.75f), new Vector3(0.4f, 0.4f, 1.5f));
+		GameObject go = ShapeObject(name, name, null, Vector3.zero, new Vector3(0, 0, 0.75f), new Vector3(0.4f, 0.4f, 1.5f));
 		go.layer = 2;
 		go.AddComponent<AudioSource>();
 		go.AddComponent<AttachObj>().points = points;
@@ -155,7 +247,7 @@
 		}
 		if (part is Bow)
 		{
-			GameObject arrow = BoxObject("Arrow", null, Vector3.zero, Vector3.zero, new Vector3(0.05f, 0.05f, 1));
+			GameObject arrow = ShapeObject("Arrow", "Arrow", null, Vector3.zero, Vector3.zero, new Vector3(0.05f, 0.05f, 1));
 			arrow.AddComponent<Rigidbody>();
 			arrow.AddComponent<Arrow>().hitEffect = hit;
 			((Weapon)part).bulletType = Engine.MakePrefab(arrow);
@@ -188,7 +280,7 @@
 		body.AddComponent<RobotMember>().explosion = explosion;
 		body.AddComponent<NetworkView>().enabled = false;
 
-		GameObject foot = BoxObject("Foot", body.transform, new Vector3(0, -1.5f, 0), Vector3.zero, new Vector3(1.2f, 2, 1.2f));
+		GameObject foot = ShapeObject("Foot", type + "Foot", body.transform, new Vector3(0, -1.5f, 0), Vector3.zero, new Vector3(1.2f, 2, 1.2f));
 		foot.AddComponent<AudioSource>();
 		foot.AddComponent<Rigidbody>().isKinematic = true;
 		foot.layer = 8;
